Several rendering tests check only one side of a behaviour. Parameter re-rendering is checked for keeping Count when only Label is passed, but not the other way round. Clicking is checked once, and only from the default count. FindComponent is checked only for throwing, and Refresh only after disposal. Disposing the context is checked for the mounted component but not for its children. The layout test does not look at the instance's state after a click. These paths should be pinned, so that a regression in any of them fails a test rather than slipping through.

The rendering tests cover a lot of the TestContext surface, but many of them stop after the first step or check only the failure path. I want to complete those cases so each member's normal behaviour is pinned next to its failure. I am not touching any existing assertion; every check stays as it is.

Start with parameter re-rendering. The mount test passes Label "a" and Count 2, then calls SetParametersAndRender with only Label "b". It asserts that Count stays at "2". Nothing checks the mirror case, where only Count is passed and Label has to survive. A mount that kept whichever parameter was passed first would still pass today. So I add a second SetParametersAndRender with ("Count", 5). The whole Markup must then be "<p class=\"label\">b</p>\n<button id=\"inc\">5</button>". Comparing the full Markup also re-checks the single "\n" join that the test already pins for the first render.

Clicking is next. The RenderComponent test clicks once and sees "1" and Instance.Count of 1. That cannot tell incrementing apart from setting the count to one, and it cannot show whether a re-render resets state. A second click should give "2" in the markup and 2 on the instance. I also want a click to start from a Count that was passed in as a parameter, not from the default. That belongs in a small new test. It builds the Counter with Label "x" and Count 3 through the same AddAttribute builder style the existing test uses. It expects "3" before the click and "4" afterwards. With the current lines, a Counter given Count 3 is never clicked at all, so that path has no coverage.

FindComponent is only checked for throwing when no Counter is in the Parent tree. Its success path is the one callers actually use, and it has no assertion. The Parent renders two Child components, "a" then "b". So FindComponent<Child>() should return the first one in render order. I check that its Instance.Name is "a" and that it is the same instance FindComponents lists first, using Assert.Same. The result also belongs to the parent's mount, just like the entries of FindComponents. So disposing it directly should throw InvalidOperationException, the same as children[0].Dispose() does. I put that check next to the existing one and widen the comment so it covers both ways of finding a child.

Refresh appears only as Assert.Throws<ObjectDisposedException>(mounted.Refresh) after the mount is disposed. If Refresh threw in every state, that assertion would still pass. I want a positive check while the mount is live. I take Markup before the call, call mounted.Refresh(), and compare Markup afterwards. A Parent with no state change should render the same markup, so the check is exact and does not depend on what Parent prints.

The disposal test has a similar gap at the context level. Disposing the mount is checked for the component and every child. Disposing the context is checked only for remaining.Instance. I collect the children of the remaining mount before ctx.Dispose(), in the same way the test already collects children from the first mount: FindComponents<Child>() followed by Select over Instance and ToArray. After the context is disposed I assert that each child's Disposed is true. Collecting the instances first matters. After disposal the mount may refuse further queries, just as Refresh does, so I must not query it once the context is gone.

The layout test clicks inside the layout and checks the button text, but it never looks at rendered.Instance after the click. The comment there says the Instance is the Counter and not the layout, and that click handling keeps working. Asserting Instance.Count of 1 makes the second half of that claim testable, not just the text. I also assert that Root.InnerHtml still starts with the layout's main element and the label after the click. That shows the re-render stays inside the layout rather than replacing it with the bare component.

I considered adding these as separate new test methods throughout. But each one extends a scenario that an existing test already sets up: the same mount, the same children, the same layout. Adding them in place keeps the setup in one spot and reads as "and then this too". Only the click that starts from a passed Count needs a different starting state, so that is the only new method. I also considered checking parameter persistence through RenderComponent. MountComponent already has the tuple-based SetParametersAndRender, so the mirror check belongs there.

For edge cases, the new Count value 5 is different from the old value 2, so a mount that ignored the new parameter would fail. The initial Count 3 in the new test is different from the default, so the test really detects a reset to zero before clicking. The Refresh check compares against the markup captured just before the call, not a literal. That way it does not pin anything about the Parent's output beyond the fact that it is stable.

Taken together, each changed place turns a one-sided check into a paired one: persistence in both directions, a click repeated and from a non-default start, FindComponent's hit beside its miss, Refresh while live beside Refresh after disposal, and context disposal reaching the children. The comments are updated wherever a new assertion extends what they describe, so none of them becomes narrower than the code under them.

@@ -76,6 +76,11 @@
         mounted.SetParametersAndRender(("Label", "b"));
         Assert.Equal("b", mounted.Find("p.label").TextContent);
         Assert.Equal("2", mounted.Find("#inc").TextContent);
+
+        // The reverse also holds: passing only Count keeps the Label of "b" and shows the new
+        // count.
+        mounted.SetParametersAndRender(("Count", 5));
+        Assert.Equal("<p class=\"label\">b</p>\n<button id=\"inc\">5</button>", mounted.Markup);
     }
 
     [Fact]
@@ -90,6 +95,27 @@
         rendered.Find("#inc")!.Click();
         Assert.Equal("1", rendered.Find("#inc")!.TextContent);
         Assert.Equal(1, rendered.Instance.Count);
+        // A second click builds on the first, so the re-render does not reset the count.
+        rendered.Find("#inc")!.Click();
+        Assert.Equal("2", rendered.Find("#inc")!.TextContent);
+        Assert.Equal(2, rendered.Instance.Count);
+    }
+
+    [Fact]
+    public void RenderComponent_clicks_count_up_from_the_passed_Count()
+    {
+        using var ctx = new TestContext();
+        var rendered = ctx.RenderComponent<Counter>(b =>
+        {
+            b.AddAttribute(1, "Label", "x");
+            b.AddAttribute(2, "Count", 3);
+        });
+
+        // The click starts from the Count that was passed in, not from the default.
+        Assert.Equal("3", rendered.Find("#inc")!.TextContent);
+        rendered.Find("#inc")!.Click();
+        Assert.Equal("4", rendered.Find("#inc")!.TextContent);
+        Assert.Equal(4, rendered.Instance.Count);
     }
 
     [Fact]
@@ -137,9 +163,15 @@
         Assert.Equal("b", children[1].Root.TextContent);
         // FindComponent is expected to throw when no component of that type is in the tree.
         Assert.Throws<InvalidOperationException>(() => mounted.FindComponent<Counter>());
-        // Found children belong to the parent's mount, so disposing one directly is expected to
-        // throw.
+        // When several match, FindComponent is expected to give the first in render order, the
+        // same instance that FindComponents lists first.
+        var first = mounted.FindComponent<Child>();
+        Assert.Equal("a", first.Instance.Name);
+        Assert.Same(children[0].Instance, first.Instance);
+        // Found children, whether from FindComponents or FindComponent, belong to the parent's
+        // mount, so disposing one directly is expected to throw.
         Assert.Throws<InvalidOperationException>(() => children[0].Dispose());
+        Assert.Throws<InvalidOperationException>(() => first.Dispose());
     }
 
     [Fact]
@@ -150,6 +182,12 @@
         var ctx = new TestContext();
         var mounted = ctx.MountComponent<Parent>();
         var children = mounted.FindComponents<Child>().Select(child => child.Instance).ToArray();
+
+        // While the mount is live, Refresh re-renders without throwing and the markup stays the
+        // same.
+        var before = mounted.Markup;
+        mounted.Refresh();
+        Assert.Equal(before, mounted.Markup);
 
         // Disposing the mount is expected to dispose the component and every child, after which
         // Refresh throws ObjectDisposedException.
@@ -159,9 +197,12 @@
         Assert.Throws<ObjectDisposedException>(mounted.Refresh);
 
         var remaining = ctx.MountComponent<Parent>();
-        // Disposing the context is expected to dispose components that are still mounted in it.
+        var remainingChildren = remaining.FindComponents<Child>().Select(child => child.Instance).ToArray();
+        // Disposing the context is expected to dispose components that are still mounted in it,
+        // together with their children.
         ctx.Dispose();
         Assert.True(remaining.Instance.Disposed);
+        Assert.All(remainingChildren, child => Assert.True(child.Disposed));
     }
 
     [Fact]
@@ -198,5 +239,9 @@
         Assert.Equal("zz", rendered.Instance.Label);
         rendered.Find("#inc")!.Click();
         Assert.Equal("1", rendered.Find("#inc")!.TextContent);
+        // The click updates the Counter instance itself, and the re-render stays inside the
+        // layout.
+        Assert.Equal(1, rendered.Instance.Count);
+        Assert.StartsWith("<main class=\"layout\"><p class=\"label\">zz</p>", rendered.Root.InnerHtml);
     }
 }
